Models loaded from a .glb come out untextured. The class summary promises a material per primitive with base colour and texture, but only the colour factor reaches the material, and the built meshes carry no texture coordinates. A model whose look comes from its image therefore appears in flat colour.

Loading should apply the base colour image embedded in the file, correctly oriented and using the coordinate set the material asks for. Meshes should keep their texture coordinates whenever the file supplies them. An image that is not embedded or cannot be decoded should leave that material untextured, not fail the load.

The summary comment says that each primitive gets a material with "base colour and texture", but `MakeMaterial` only sets the material's name and reads `baseColorFactor` from the definition. Nothing there looks at `baseColorTexture`. The mesh side has the same gap: the loop over `primitives` reads only `POSITION` from `attributes`, and the mesh receives vertices and sub-meshes but no `uv`. Assigning a texture alone would not help, because every vertex would sample the same texel. Both halves have to arrive together.

In a .glb, a material's `baseColorTexture` holds an index into `textures`, whose entry has a `source` index into `images`, and an embedded image names a `bufferView`. I read the two extra top-level arrays the same way as `materials`, falling back to an empty array. The image bytes start at `binStart` plus the view's `byteOffset` and run for `byteLength`. `Slice` does not fit here, since it works from an accessor and an image has none. Unity's own `LoadImage` decodes PNG and JPEG, the two formats that core glTF allows, so no new dependency is needed.

Texture coordinates do go through an accessor, so a decoder next to `Indices` can use `Slice` and its stride. glTF allows floats, normalized unsigned shorts and normalized unsigned bytes, and all three need handling, because reading shorts as floats would give garbage. Orientation matters too: glTF places v = 0 at the top of the image, while Unity places it at the bottom. A stored float pair (0.25, 0.75) is ignored today and becomes (0.25, 0.25). A stored unsigned short pair (65535, 0) becomes (1, 1).

The texture reference may also carry `texCoord`, which picks the attribute set and defaults to 0. Always reading `TEXCOORD_0` would be shorter, but it would map the image wrongly for a material that asks for set 1. Each primitive has its own material with only this one texture, so I can put the chosen set straight into the mesh's first uv channel, which the Standard shader uses for `mainTexture`. A primitive without a material or a texture falls back to set 0, so its coordinates are still kept.

All primitives of a mesh share one vertex list, so the coordinate list has to stay aligned with it. Take a mesh whose first primitive has 4 vertices and no coordinates, and whose second has 3 vertices with them. The first contributes four zero pairs and the second its own three, which gives 7 entries for 7 vertices. If no primitive has the chosen set, I leave `mesh.uv` unassigned, so such a mesh is built as it is now.

Several materials may point to the same image, and `MakeMaterial` makes a new material for every primitive. Decoding an atlas once per primitive would multiply its memory use, so I keep the decoded textures by image index for the duration of one build. This is a local dictionary, so nothing is shared between loads.

Some files that load today refer to images this code cannot use: an image given by `uri`, a texture without `source`, or data that `LoadImage` rejects. None of these should start failing the load. In each case the texture is null and the material keeps its colour factor. When decoding fails I destroy the placeholder texture, so it neither leaks nor shows up on the model. The program holds this importer as an `AbstractModelImportExport`, and no signature changes, so callers only notice richer models.

A test should load a small .glb with an embedded PNG whose corners differ in colour, then check `mainTexture` and the flipped v values. Further cases should cover unsigned short coordinates, a material with `texCoord` 1, the mixed mesh of 4 and 3 vertices, two primitives sharing one image, and an image given by `uri`, which must still succeed with a null `mainTexture`. Sampler settings such as wrap and filter modes stay out of scope.

@@ -21,8 +21,9 @@
 {
     /// <summary>
     /// Loads binary glTF (.glb) models as game objects, the node hierarchy with each node's name,
-    /// place, rotation and scale, its meshes (vertex positions and triangles, one sub-mesh per
-    /// primitive) and a material per primitive (base colour and texture); and writes an object's
+    /// place, rotation and scale, its meshes (vertex positions, one set of texture coordinates and
+    /// triangles, one sub-mesh per primitive) and a material per primitive (base colour and
+    /// embedded PNG or JPEG texture); and writes an object's
     /// hierarchy back as a .glb. Skins, morph targets and animations are not built.
     /// </summary>
     public class GltfModelImporter : AbstractModelImportExport
@@ -73,6 +74,10 @@
             var nodes = json["nodes"] as JArray ?? new JArray();
             var meshes = json["meshes"] as JArray ?? new JArray();
             var materials = json["materials"] as JArray ?? new JArray();
+            var textures = json["textures"] as JArray ?? new JArray();
+            var images = json["images"] as JArray ?? new JArray();
+            // Decoded images by image index, so primitives that share an image share its texture.
+            var decoded = new Dictionary<int, Texture2D>();
 
             // Returns the bytes of one accessor, from the start of its first element to the end of
             // its last, together with the element count, the components per element, the glTF
@@ -128,6 +133,42 @@
                 return indices;
             }
 
+            // Texture coordinates are floats, or 16-bit or 8-bit values normalized to 0..1. glTF
+            // has v = 0 at the top of the image and Unity at the bottom, so v is flipped.
+            Vector2[] TexCoords(int accessorIndex)
+            {
+                var data = Slice(accessorIndex, out var count, out _, out var componentType, out var stride);
+                var size = componentType switch { 5126 => 4, 5123 => 2, _ => 1 };
+                float Component(int at) => componentType switch { 5126 => BitConverter.ToSingle(data, at), 5123 => BitConverter.ToUInt16(data, at) / 65535f, _ => data[at] / 255f };
+                return Enumerable.Range(0, count).Select(i => new Vector2(Component(i * stride), 1f - Component(i * stride + size))).ToArray();
+            }
+
+            // The primitive's baseColorTexture reference, or null when it has none.
+            JToken BaseColorTexture(JToken primitive)
+            {
+                if (primitive["material"] == null) return null;
+                return materials[(int)primitive["material"]]["pbrMetallicRoughness"]?["baseColorTexture"];
+            }
+
+            // Returns null, which leaves the material untextured, when the image is not embedded
+            // in the file or Unity cannot decode it.
+            Texture2D MakeTexture(int textureIndex)
+            {
+                var source = (int?)textures[textureIndex]["source"];
+                if (source == null || images[source.Value]["bufferView"] == null) return null;
+                if (decoded.TryGetValue(source.Value, out var texture)) return texture;
+                var view = bufferViews[(int)images[source.Value]["bufferView"]];
+                var data = glb.Skip(binStart + ((int?)view["byteOffset"] ?? 0)).Take((int)view["byteLength"]).ToArray();
+                // LoadImage replaces the 2 x 2 placeholder with the image's own size.
+                texture = new Texture2D(2, 2);
+                if (!texture.LoadImage(data))
+                {
+                    UnityEngine.Object.DestroyImmediate(texture);
+                    texture = null;
+                }
+                return decoded[source.Value] = texture;
+            }
+
             // Makes one new Standard-shader material per primitive. Without a material index the
             // material keeps the shader's defaults, and a baseColorFactor is used only when it
             // holds all four RGBA values.
@@ -138,6 +179,8 @@
                 {
                     var definition = materials[(int)primitive["material"]];
                     material.name = (string)definition["name"] ?? "Material";
+                    var baseColorTexture = BaseColorTexture(primitive);
+                    if (baseColorTexture != null) material.mainTexture = MakeTexture((int)baseColorTexture["index"]);
                     if (definition["pbrMetallicRoughness"]?["baseColorFactor"] is JArray factor && factor.Count == 4)
                     {
                         material.color = new Color((float)factor[0], (float)factor[1], (float)factor[2], (float)factor[3]);
@@ -177,11 +220,19 @@
                     var vertices = new List<Vector3>();
                     var mesh = new Mesh { name = (string)meshDefinition["name"] ?? go.name };
                     var subMeshes = new List<int[]>();
+                    var uvs = new List<Vector2>();
+                    var hasUvs = false;
                     foreach (var primitive in primitives)
                     {
                         var start = vertices.Count;
                         var positions = Positions((int)primitive["attributes"]["POSITION"]);
                         vertices.AddRange(positions);
+                        // The texture names its coordinate set, 0 by default; a primitive without
+                        // that set gets zeros, so uvs stays aligned with vertices.
+                        var uvSet = (int?)BaseColorTexture(primitive)?["texCoord"] ?? 0;
+                        var uvAccessor = primitive["attributes"][$"TEXCOORD_{uvSet}"];
+                        hasUvs |= uvAccessor != null;
+                        uvs.AddRange(uvAccessor != null ? TexCoords((int)uvAccessor) : new Vector2[positions.Length]);
                         // A primitive without indices draws its vertices in order, from 0 to count
                         // - 1.
                         var indices = primitive["indices"] != null ? Indices((int)primitive["indices"]) : Enumerable.Range(0, positions.Length).ToArray();
@@ -191,6 +242,7 @@
                         subMeshes.Add(indices.Select(i => i + start).ToArray());
                     }
                     mesh.vertices = vertices.ToArray();
+                    if (hasUvs) mesh.uv = uvs.ToArray();
                     // A mesh with no primitives still gets one empty sub-mesh.
                     mesh.subMeshCount = Math.Max(1, subMeshes.Count);
                     for (var i = 0; i < subMeshes.Count; i++)
